Several effect tests attach a component, let frames run and then read one result. An exception thrown in the component's own callback only shows up as an "[Exception]" line on the console, so those tests can pass while the component is broken. The safe-area test is the clearest case: it expects an unchanged offset, which is also what a component that dies at once leaves behind. The combined mesh, line, ripple, UV scrolling and safe-area tests should fail when such a line is printed, and a test should prove that a throwing callback is noticed.

The safe-area test sets `offsetMax` to (-10, -20), adds `SafeArea`, waits 0.05 seconds and asserts that the offset is still (-10, -20). That is the right expectation for a screen without insets, but it is a statement that nothing happened. Nothing in the test tells a component that looked at the screen and decided to leave the rect alone from one that fell over before it did anything.

The reason this matters is how failures inside callbacks surface. The ripple test looks for "[Exception]" in the captured console output, which only makes sense if the engine reports a callback's exception as text and carries on with the frame. An exception of that kind does not come out of `InProcess.Wait`, so a test that never reads the console has no way of learning about it.

Take a `SafeArea` that throws in its first callback. Under the present lines the offset stays at (-10, -20), the assertion compares equal and the test is green, with the only trace being a line on the console. With the wait running under a check for that line, the captured text contains "[Exception]" and the test fails before it reaches the offset comparison. A healthy component gives the same offset and no such line, so it passes both ways.

The other attach-and-wait tests have a milder form of the same gap. The scrolling test reads `uvRect` once, after a full second, and expects about -5, about -2 and a size of 80 by 1. A component that sets those values and then throws later in the same callback still satisfies all three assertions. The mesh test and the line test likewise look at end results, and an exception raised after those results are in place goes by unseen.

The ripple test already has the check, but its reach is shorter than it looks. `ShowRippleEffect` is attached before the capture begins, so anything an awake-time callback prints goes to the ordinary console and not into `log`. If attaching the component printed an exception and the 400 by 200 texture still appeared, the present assertions would both hold. Attaching it inside the captured action closes that, and the key presses stay exactly as they are.

I want the check in one place, next to `Printed`, as a second helper called `PrintedCleanly`. It runs the action through `Printed`, asserts that the text has no "[Exception]" in it, and returns the text. The ripple test's own assertion then moves into the helper, so that check is kept and the literal marker is written in only one line of code.

The tempting alternative is to make `Printed` itself assert. I reject that because it is internal and `MoreGameTests` calls it too, for a log and for what a click prints. Those callers ask for text and nothing more, and some of them may well want to read output that includes a reported exception. Leaving `Printed` untouched means that they compile and behave as they do today.

Another option is to repeat the ripple pattern in each test: capture into a variable, then assert on it. That works, but it puts the same two steps in five tests and makes it easy to attach a component outside the capture, which is precisely what the ripple test does now. A helper whose name says what it promises is harder to use halfway.

I limit this to the tests where the component works by itself once it is attached: combining meshes, spreading and scrolling the line, drawing ripples, moving UVs and applying the safe area. That is where a callback's failure can hide behind a final value. Tests that call a component's methods directly are a different shape, because an exception from a direct call should reach the test on its own.

For the mesh test the important moment is `SetActive(true)`, since activation is what lets the delayed callbacks run. The activation and the wait therefore both belong inside the guarded action. In the line test there are two such moments: attaching the component with its first short wait, and the loop that steps up to twenty frames until a y value changes. Both need guarding, and the loop's condition and bound have to stay as they are, because the following assertion depends on seeing a single scroll step.

A check for the absence of a string can be empty without anyone noticing. If the engine used another marker, or if capture missed the callback's output, every guarded test would stay green for the wrong reason. So the helper needs a test of its own, with a small component whose `Start` throws an `InvalidOperationException`. Attaching it and waiting 0.05 seconds under `PrintedCleanly` has to end in an xUnit assertion failure, which is what `Assert.ThrowsAny` on `XunitException` pins down.

The same test can fix the scope of the check. After the failing object is destroyed, a second guarded wait of 0.05 seconds must pass. That shows that an exception counts only for the action during which it is printed, since each call to `Printed` starts with its own writer. It also clears the failing object out of the running game instead of leaving it to whichever test comes next.

There is one visible side effect. Whatever the game prints during the guarded parts is captured and no longer reaches the console of a passing run. When the check fails, the assertion reports on the captured text, though xUnit may shorten it. `Printed` puts the old writer back in its `finally`, so a failure inside one guarded action does not redirect the output of later tests.

Two things still have to be checked by running the suite. The failing component relies on the engine calling a private `Start` on a class nested in the test class, which is how Unity treats such methods, so it probably holds here as well. And the guarded waits see everything the running game prints, not only the component under test, so an unrelated exception in the scene would fail them too. I consider that acceptable, since the ripple test already lives under the same rule, but it means a first failure should be read by its text before the effect is blamed.

@@ -3,7 +3,8 @@
  * InProcess.Wait or EngineHost.Step and reads the results: combined meshes, line points, ripple
  * texture, UV scrolling, safe-area offsets, star animator values, idle animation starts, shake
  * offsets and forwarded collision callbacks. Printed captures what the game writes to the console
- * so logs can be checked, for example for an "[Exception]" line or the drag logging. The last test
+ * so logs can be checked, for example the drag logging. PrintedCleanly does the same and fails on
+ * an "[Exception]" line, so a component whose callback throws cannot pass unseen. The last test
  * calls AreaCalculator directly, with no game running.
  */
 using System;
@@ -29,6 +30,43 @@
             try { act(); }
             finally { Console.SetOut(old); }
             return o.ToString();
+        }
+
+        /// <summary>What the game prints while act runs, which must hold no exception.</summary>
+        internal static string PrintedCleanly(Action act)
+        {
+            // An exception in a component's callback is written to the console and the frame goes
+            // on, so without this check it would never reach the test.
+            string log = Printed(act);
+            Assert.DoesNotContain("[Exception]", log);
+            return log;
+        }
+
+        /// <summary>An effect that breaks in its first callback.</summary>
+        private class FailingEffect : MonoBehaviour
+        {
+            private void Start()
+            {
+                throw new InvalidOperationException("failing on purpose");
+            }
+        }
+
+        [Fact]
+        public void PrintedCleanlyFailsWhenACallbackThrows()
+        {
+            InProcess.Game();
+            GameObject go = new GameObject("failing");
+            // The exception itself stays inside the engine. What comes out is the failed check on
+            // the printed text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrintedCleanly(() =>
+            {
+                go.AddComponent<FailingEffect>();
+                InProcess.Wait(0.05f);
+            }));
+            // An exception counts only for the act it is printed in, so the next wait is clean
+            // again.
+            UnityEngine.Object.Destroy(go);
+            PrintedCleanly(() => InProcess.Wait(0.05f));
         }
 
         [Fact]
@@ -53,8 +91,11 @@
                 part.AddComponent<MeshRenderer>().sharedMaterial = mats[i];
             }
             root.AddComponent<CombineMeshes>();
-            root.SetActive(true);
-            InProcess.Wait(0.05f);
+            PrintedCleanly(() =>
+            {
+                root.SetActive(true);
+                InProcess.Wait(0.05f);
+            });
             Assert.True(root.activeSelf);
             // The parts are hidden while the root stays active and its filter holds a mesh.
             Assert.All(root.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
@@ -67,15 +108,21 @@
         {
             InProcess.Game();
             LineRenderer line = new GameObject("line").AddComponent<LineRenderer>();
-            line.gameObject.AddComponent<ShowLineEffect>();
-            InProcess.Wait(0.02f);
+            PrintedCleanly(() =>
+            {
+                line.gameObject.AddComponent<ShowLineEffect>();
+                InProcess.Wait(0.02f);
+            });
             float[] Ys() => Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i).y).ToArray();
             // The first ten points are spread evenly along x from 0 to 1 in steps of 1/9.
             Assert.Equal(Enumerable.Range(0, 10).Select(i => i / 9f), Enumerable.Range(0, 10).Select(i => line.GetPosition(i).x));
             float[] before = Ys();
             // Frames are stepped one at a time, at most 20, until any y value changes. This makes
             // the next assert compare exactly one scroll step.
-            for (int i = 0; i < 20 && Ys().SequenceEqual(before); i++) EngineHost.Step(Program.Frame);
+            PrintedCleanly(() =>
+            {
+                for (int i = 0; i < 20 && Ys().SequenceEqual(before); i++) EngineHost.Step(Program.Frame);
+            });
             // The wave has moved by one point: the new first nine y values equal the old last
             // nine.
             Assert.Equal(before.Skip(1), Ys().Take(9));
@@ -87,11 +134,11 @@
             InProcess.Game();
             RawImage image = Make.Ui<RawImage>(Make.Canvas, "ripple");
             image.rectTransform.sizeDelta = new Vector2(400, 200);
-            image.gameObject.AddComponent<ShowRippleEffect>();
-            // Keys q, w, e and a are pressed with a short wait after each. The log must show no
-            // exception.
-            string log = Printed(() =>
-            {
+            // Keys q, w, e and a are pressed with a short wait after each. Neither attaching the
+            // effect nor any key may print an exception.
+            PrintedCleanly(() =>
+            {
+                image.gameObject.AddComponent<ShowRippleEffect>();
                 InProcess.Wait(0.05f);
                 foreach (string key in new[] { "q", "w", "e", "a" })
                 {
@@ -101,7 +148,6 @@
             });
             // The texture is sized to the 400 by 200 rect.
             Assert.Equal((400, 200), (image.texture.width, image.texture.height));
-            Assert.DoesNotContain("[Exception]", log);
         }
 
         [Fact]
@@ -113,8 +159,11 @@
             // After one second with HorizontalSpeed 2, the expected UV offsets are about -5 on x
             // and -2 on y, with one-decimal precision. The width of 80 is the 800-wide rect
             // divided by 10, and the height stays 1.
-            image.gameObject.AddComponent<RawImageMove>().HorizontalSpeed = 2;
-            InProcess.Wait(1);
+            PrintedCleanly(() =>
+            {
+                image.gameObject.AddComponent<RawImageMove>().HorizontalSpeed = 2;
+                InProcess.Wait(1);
+            });
             Assert.Equal(-5f, image.uvRect.x, 1);
             Assert.Equal(-2f, image.uvRect.y, 1);
             Assert.Equal((80f, 1f), (image.uvRect.width, image.uvRect.height));
@@ -128,8 +177,13 @@
             // The offset is set before SafeArea is added. With no screen insets it is left at -10,
             // -20.
             rect.offsetMax = new Vector2(-10, -20);
-            rect.gameObject.AddComponent<SafeArea>();
-            InProcess.Wait(0.05f);
+            // A SafeArea that throws would leave the offset alone as well, so the run must also be
+            // free of exceptions.
+            PrintedCleanly(() =>
+            {
+                rect.gameObject.AddComponent<SafeArea>();
+                InProcess.Wait(0.05f);
+            });
             Assert.Equal(new Vector2(-10, -20), rect.offsetMax);
         }
 
